The countdown that runs after the player resumes from the pause menu measures plain elapsed real time. If the application is suspended, or a frame stalls badly, play can restart with no warning. Leaving the application mid-countdown should bring the pause menu back, and a stall should cost only a small part of the countdown. If the overlay is hidden mid-countdown and shown again, the count should start over. A countdown set to zero or fewer seconds should close the overlay at once. The label should never show zero or a negative number.

The countdown exists for one reason: after the menu goes away, the player gets a few seconds to find the controls before the game moves again. What matters is therefore time the player could actually watch, and the present code measures something slightly different. OnResumeGame stores Time.realtimeSinceStartup, and Update subtracts that stored value from the current clock. Everything between the two readings counts, whether or not any frame was drawn in it.

The clearest failure is a suspended application. Say the player resumes, sees the label for 1.2 seconds, and then switches away for 20 seconds on a device whose real-time clock keeps running meanwhile. On the first Update after the return, delta is about 21.2, which is greater than the default of 3. The label and the whole object are hidden in that frame, and hiding the object ends the slow motion. The game is live the instant the player comes back, which is exactly what the countdown is meant to prevent.

A long stall does the same on a smaller scale. At 0.5 seconds the label reads 3, since the ceiling of 2.5 is 3. If the next frame takes 4 seconds, delta becomes 4.5 and the overlay closes without ever showing 2 or 1.

The setting itself has a gap too. m_CountDownSeconds is a public integer, so any value can be entered for it. With 0, OnResumeGame writes "0" into the label, and the overlay stays until an Update sees a positive delta. With -2 it writes "-2" and closes on the next Update. Neither text means anything to a player, and someone who enters 0 most likely wants no countdown at all.

For suspension I want the menu back rather than a continued or restarted count. A player who left in the middle of a countdown is not about to play, and a fresh count would begin whether or not they are ready. Unity sends OnApplicationPause with true when the application is being suspended, so I react there if the label is active and swap it for the menu. The call with false needs no handling, because by then the menu is already up and waits for the player.

I considered sending that case through OnPauseGame, since it already shows the menu and hides the label. But it is gated on conditions such as the scene not exiting and no summary window being open, and a refusal would leave the count running. Here the overlay is already open, so the question of whether pausing is allowed was settled earlier. The two SetActive calls are better shared in a small method that both paths use, leaving the gate in OnPauseGame alone.

Returning to the menu keeps the overlay object active. That matters because enabling starts the slow motion and mutes the sound, and disabling undoes both. Switching only the container and the label leaves that pairing balanced: no second slow motion is started and the mute counter does not move. Turning the whole object off and on again would also reach the menu, but it would release the pause for a moment for no benefit.

For stalls I replace the single start time with an accumulated elapsed value and the time of the last reading. Each Update adds the real time since that reading, capped at 0.25 seconds. Time.deltaTime is no substitute, because it follows the time scale and the countdown has to run while the game is slowed to a stop. The stall example above then goes from 0.5 to 0.75 elapsed, and the label still reads 3, the ceiling of 2.25. The remaining seconds follow at the normal pace.

The cap has a cost: below four frames per second the countdown takes longer than its nominal length. I accept that, since at such a rate the player needs the extra time anyway. At ordinary frame rates no step comes near 0.25 and the count keeps its present timing. The cap also serves as a fallback where a window stops updating without any suspend message, although by itself it would resume a half-used count, which is why I want the menu behaviour as well.

The end test changes from greater than to greater than or equal. Under the present comparison, a delta of exactly 3 takes the else branch and prints the ceiling of 0, so a "0" can appear for one frame. With the inclusive test, the text is written only while some time remains, so its smallest value is 1. The examples in the old comment stay correct: at 0.4 seconds the label shows 3 and at 2.1 seconds it shows 1.

A non-positive setting is best handled in OnResumeGame, before the label is shown. The menu has just been hidden there, so closing the overlay at that point gives an immediate resume. I prefer this to forcing the value up to 1, which would override an explicit choice of no wait. Update and OnResumeGame then need the same closing step, label first and then the object, so that becomes one shared method. Hiding the label as well keeps a later opening from finding it still active.

There is one more way for time to pass unseen: something could hide the overlay from outside while the label is active and show it again later. Today the old start time would still apply and the count might end at once. Resetting the elapsed value and the reading in OnEnable makes the count begin again in that case. On an ordinary opening the reset is harmless, because OnPauseGame hides the label right after activating the object and OnResumeGame resets again.

The public methods and fields keep their names and signatures. Both control UI managers in the game call pauseUI.OnPauseGame(), and that call still activates the object, shows the menu and hides the label. Whether one of them also calls it when the application is suspended still has to be checked. If so, the two paths do not conflict, since showing a menu that is already shown changes nothing, in whichever order they run.

A test should resume with 3 seconds, send the suspend message while the label is active, and check that the menu is visible, the label hidden and the overlay still active. It should then resume again and expect the label to start at 3. A second case should simulate a 4 second frame and check that the overlay stays open. A third should set 0 and -2 and expect the overlay to be inactive as soon as OnResumeGame returns, with the label never activated. A normal run should still close after about 3 seconds and never show "0".

@@ -2,7 +2,9 @@
  * Pause overlay. Enabling it starts a slow motion through StartSlowMotion(0) and mutes sound, and
  * disabling it stops that slow motion and unmutes. OnPauseGame opens the menu only during live
  * play. OnResumeGame replaces the menu with a countdown that runs on real time and hides the whole
- * object when it finishes. OnQuit records the exit, then loads the main UI.
+ * object when it finishes, or at once if no positive number of seconds is set. If the application
+ * is suspended during the countdown, the menu comes back, and a stalled frame uses up only a small
+ * part of the countdown. OnQuit records the exit, then loads the main UI.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
     public GameObject m_Container;
 
     private int m_SlowMotionID;
-    private float m_CountDownStartTime;
+    // Real seconds of the countdown used up so far, and the real time of the last reading.
+    private float m_CountDownElapsed;
+    private float m_CountDownTickTime;
+
+    // The most real seconds that a single frame may take off the countdown. A longer gap means that
+    // the player could not watch the label.
+    private const float MAX_COUNT_DOWN_STEP = 0.25f;
 
     private void OnEnable()
     {
@@ -24,6 +32,9 @@
             SceneManager.Instance.StopSlowMotion(m_SlowMotionID);
         }
         m_SlowMotionID = SceneManager.Instance.StartSlowMotion(0);
+
+        // If the overlay was hidden in the middle of a countdown, the countdown starts over.
+        ResetCountDown();
         
         // 关闭音效
         SoundManager.IncrementMuteCounter();
@@ -37,22 +48,31 @@
         SoundManager.DecrementMuteCounter();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A player who leaves during the countdown gets the menu back, so play does not restart
+        // before they are ready. The object stays active, so the slow motion and the mute go on.
+        if (pauseStatus && m_CountDown.gameObject.activeSelf)
+        {
+            ShowMenu();
+        }
+    }
+
     private void Update()
     {
         if (m_CountDown.gameObject.activeSelf)
         {
             // Uses real time so the countdown runs during slow motion. With 3 s, at 0.4 s it shows
-            // ceil(2.6)=3, and at 2.1 s it shows 1. Past 3 s the object is hidden, which triggers
-            // OnDisable.
-            float delta = Time.realtimeSinceStartup - m_CountDownStartTime;
-            if (delta > m_CountDownSeconds)
+            // ceil(2.6)=3, and at 2.1 s it shows 1. From 3 s on the object is hidden, which
+            // triggers OnDisable.
+            AdvanceCountDown();
+            if (m_CountDownElapsed >= m_CountDownSeconds)
             {
-                m_CountDown.gameObject.SetActive(false);
-                gameObject.SetActive(false);
+                CloseOverlay();
             }
             else
             {
-                m_CountDown.text = Mathf.CeilToInt(m_CountDownSeconds - delta).ToString();
+                m_CountDown.text = Mathf.CeilToInt(m_CountDownSeconds - m_CountDownElapsed).ToString();
             }
         }
     }
@@ -65,8 +85,7 @@
             && !SceneManager.Instance.IsExiting() && !UIInterface.Instance.IsSummaryWindowShow())
         {
             gameObject.SetActive(true);
-            m_Container.gameObject.SetActive(true);
-            m_CountDown.gameObject.SetActive(false);
+            ShowMenu();
         }
     }
 
@@ -77,7 +96,16 @@
         if (m_Container.activeSelf)
         {
             m_Container.SetActive(false);
-            m_CountDownStartTime = Time.realtimeSinceStartup;
+
+            // Zero or fewer seconds means no countdown, so play goes on at once and the label is
+            // never shown.
+            if (m_CountDownSeconds <= 0)
+            {
+                CloseOverlay();
+                return;
+            }
+
+            ResetCountDown();
             m_CountDown.gameObject.SetActive(true);
             m_CountDown.text = m_CountDownSeconds.ToString();
         }
@@ -135,4 +163,30 @@
         PageManager.s_ReturnFromBattle = true;
         RedirectScene.LoadLevel(RedirectScene.SceneName.MainUI, 1f);
     }
+
+    private void ShowMenu()
+    {
+        m_Container.SetActive(true);
+        m_CountDown.gameObject.SetActive(false);
+    }
+
+    private void CloseOverlay()
+    {
+        m_CountDown.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    private void ResetCountDown()
+    {
+        m_CountDownElapsed = 0;
+        m_CountDownTickTime = Time.realtimeSinceStartup;
+    }
+
+    private void AdvanceCountDown()
+    {
+        // For example, a frame that stalls for 4 s adds only MAX_COUNT_DOWN_STEP.
+        float now = Time.realtimeSinceStartup;
+        m_CountDownElapsed += Mathf.Min(now - m_CountDownTickTime, MAX_COUNT_DOWN_STEP);
+        m_CountDownTickTime = now;
+    }
 }
